Every save of the shared workgroup configuration simply overwrites the file, and the previous contents are deleted before the new JSON is written. If someone saves the wrong lists, or a write fails partway, there is nothing to go back to, and the whole workgroup has to rebuild its settings by hand. Saving should be able to keep the previous configuration as a single backup next to it, and putting that backup back in place should be possible on request. Callers that save today without asking for this must see no difference.

The manager resolves one path in its constructor, the workgroup's supplemental documents folder combined with the fixed name cfg.json, and stores it in sConfigPath. SaveConfig serializes the MetadataConfigItem, deletes any existing file at that path if one is there, and then creates the file again with File.CreateText and writes the JSON. It returns true on success and wraps any failure in an exception with a prefixed message. LoadConfig returns null when the file is absent, and callers then fall back to a fresh MetadataConfigItem.

The weak spot is the save itself. The old file is deleted before the new content exists. After that there is no copy of what was there, whether the caller saved bad data or File.CreateText threw halfway through. This file is shared by the whole workgroup, and merge and customer code probably all read it through this class, so losing it quietly resets everyone's metadata lists. Nothing in the class offers a way back.

I want an opt-in backup. SaveConfig gets an optional parameter, keepBackup, which defaults to false. When it is true and a configuration file already exists, that file is copied to a sibling path before the delete. The sibling path is built the same way as sConfigPath, from supplementalPath and a second fixed name, cfg.json.bak. A new public method, RestoreBackup, copies the backup back over cfg.json. It returns false when there is no backup and true once the copy is done.

Making the parameter optional and defaulting it to false keeps every existing call compiling and behaving the same way. The test that calls manager.SaveConfig(config) and checks File.Exists(manager.sConfigPath) still gets true and still finds only cfg.json. No .bak file appears unless someone asks for it. A default of true would be friendlier, but it would start writing an extra file into every workgroup's documents folder without anyone choosing that. That is a visible change I don't want to impose.

I also considered having LoadConfig fall back to the backup automatically when cfg.json is missing. I am not doing that. The contract is that LoadConfig returns null when the file is absent, and callers build on that with the ?? new MetadataConfigItem() pattern. Silently resurrecting an older configuration would be surprising. It is better to make restoring an explicit act, and RestoreBackup is that act. LoadConfig stays untouched, so after a restore the next LoadConfig simply reads the restored file.

For the backup I copy with File.Copy and overwrite set to true, then keep the existing File.Delete. A move would also work. But copying means that if the delete or the rewrite fails, the backup is already complete and the old file may even still be in place. The overwrite flag means there is only ever one generation of backup: each save with keepBackup replaces the previous .bak. RestoreBackup likewise copies rather than moves. The backup survives the restore, and restoring twice gives the same result. Its failures are wrapped in the same style as SaveConfig, a message prefixed with the class and method name, with the original exception kept as the inner exception.

Here is an example. Say cfg.json currently holds the JSON of a config with two lists, and a caller saves a config with one list. Under the present lines, SaveConfig(newConfig) deletes the two-list file and writes the one-list JSON, and the two-list version is gone. Under the new lines the same call behaves identically, because keepBackup is false. SaveConfig(newConfig, true) instead first copies the two-list JSON to cfg.json.bak, then deletes and rewrites cfg.json with the one-list JSON. A later RestoreBackup() copies the two-list JSON back over cfg.json, returns true, and the next LoadConfig returns the two-list config.

The edge cases are these. When SaveConfig(config, true) runs and no cfg.json exists yet, nothing is copied, the existing File.Exists check guards both the copy and the delete, and any older .bak from a previous save is left alone. RestoreBackup with no backup returns false and does not touch cfg.json, so it cannot turn a missing backup into a deleted configuration. A missing documents folder would already make SaveConfig throw today. The copy happens inside that same try, so it surfaces the same way.

Beyond the new field sBackupPath, the name property and the constructor line that fills the path, the header comment has to describe the backup. The comment above the delete in SaveConfig has to say that the copy happens first when asked. Like sConfigPath, sBackupPath is per-instance, because the static supplementalPath is overwritten by each constructor. The class is partial, so I still have to check that the Members part does not already declare a RestoreBackup or sBackupPath member. I expect it probably does not, since that part seems to hold wrappers such as GetConfigItem around LoadConfig.

A test should pin down four things. A plain SaveConfig leaves no .bak behind. SaveConfig with keepBackup over an existing file leaves the previous JSON in the backup and the new JSON in cfg.json. RestoreBackup returns false when no backup exists and leaves cfg.json as it was. After a restore, LoadConfig yields the earlier configuration and the .bak still exists.

@@ -2,7 +2,8 @@
  * Reads and writes a MetadataConfigItem as JSON in cfg.json inside the workgroup's supplemental
  * documents folder. The constructor resolves that path through the framework, and LoadConfig and
  * SaveConfig then use it. LoadConfig returns null when the file is absent, and SaveConfig rewrites
- * the file from freshly serialized JSON.
+ * the file from freshly serialized JSON. On request SaveConfig first copies the existing file to
+ * cfg.json.bak in the same folder, and RestoreBackup puts that copy back in place of cfg.json.
  */
 using System;
 using System.IO;
@@ -21,7 +22,13 @@
         static string supplementalPath = "";
         public string sConfigPath = "";
 
+        /// <summary>
+        /// Path of the single backup kept by SaveConfig when asked to; built next to sConfigPath.
+        /// </summary>
+        public string sBackupPath = "";
+
         static string DefaultCfgFilename => "cfg.json";
+        static string DefaultBackupFilename => "cfg.json.bak";
 
         #region Constructor
         public MetaDataConfigManager(Act.Framework.ActFramework actFwk)
@@ -31,6 +38,7 @@
             supplementalPath = actFwk.SupplementalFileManager.Workgroup.GetTypePath(SupplementalType.Documents, true);
 
             sConfigPath = Path.Combine(supplementalPath, DefaultCfgFilename);
+            sBackupPath = Path.Combine(supplementalPath, DefaultBackupFilename);
         }
 
         #endregion
@@ -82,15 +90,25 @@
             return configJsonObj;
         }
 
-        public bool SaveConfig(MetadataConfigItem config)
+        /// <summary>
+        /// Writes the config as JSON. With keepBackup, an existing file is first copied to
+        /// sBackupPath, replacing any earlier backup.
+        /// </summary>
+        public bool SaveConfig(MetadataConfigItem config, bool keepBackup = false)
         {
             try
             {
                 string jsonString = JsonConvert.SerializeObject(config);
 
-                // The old file is removed first, so the result holds only the new JSON.
+                // The old file is removed first, so the result holds only the new JSON. When a
+                // backup is wanted, the old file is copied before it is removed.
                 if (File.Exists(sConfigPath))
                 {
+                    if (keepBackup)
+                    {
+                        File.Copy(sConfigPath, sBackupPath, true);
+                    }
+
                     File.Delete(sConfigPath);
                 }
 
@@ -107,6 +125,29 @@
                 throw new Exception("Exception in MetaDataConfigManager.SaveConfig: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Copies the backup written by SaveConfig back over the config file. Returns false when
+        /// there is no backup; the backup itself stays in place so it can be restored again.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            try
+            {
+                if (!File.Exists(sBackupPath))
+                {
+                    return false;
+                }
+
+                File.Copy(sBackupPath, sConfigPath, true);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Exception in MetaDataConfigManager.RestoreBackup: " + ex.Message, ex);
+            }
+        }
         #endregion
     }
 }
